An owner-draw handler for a table cell can only have the cell painted with the brushes and font the table chose. To highlight one cell or show it in bold, it has to redo all of the column's painting. Let DrawCell also accept a background brush, a text brush and a font, each optional by passing null. Calling it without arguments must paint exactly as today.

DrawCell takes no arguments and hands the column's Paint method the stored _backBrush, _foreBrush and _font every time. The column knows how to lay out and render its own content, so this is the call a handler wants to reuse. But the handler has no say in the colours or the font. If it wants a warning cell on a yellow background, it either fills over what the column painted and loses the text, or draws the content by hand.

The smallest useful answer is a second form of DrawCell that takes the two brushes and the font and passes them to the same Paint call, with the same graphics, bounds, row and layout direction. I considered letting a handler replace the values held by the event arguments before calling DrawCell, but that makes the result depend on the order of statements. The schedule chart handler in SystemView calls DrawCell and also draws its own text with e.ForeBrush, and a handler like that should be able to paint the cell in special colours and still find the table's brush in the arguments. With parameters, the override lasts for one call and the stored fields are never written.

A handler often wants to change only one of the three, so a null argument means the table's own choice. Take a cell whose table brushes are white and black. Today DrawCell() sends white, black and the table font to Paint, and there is no way to send anything else. Afterwards DrawCell() still sends exactly those, because it forwards the three fields. DrawCell(Brushes.Yellow, null, null) sends yellow, black and the table font, and DrawCell(null, null, boldFont) sends white, black and boldFont. If a stored field is itself null, null still reaches Paint, as it does now.

Existing calls to DrawCell() keep compiling and resolve to the form without parameters. One knock-on effect is in the documentation: the class summary refers to DrawCell without a signature, which becomes ambiguous once there are two forms, so that reference has to name the parameterless one, and the summary should mention the new possibility. The brushes and the font passed in belong to the handler. DrawCell does not dispose them, and the comment should say so, since a handler that creates a brush for each cell would otherwise leak it.

A test should use a column that records what Paint receives. It should pin that the parameterless call passes the table's three objects, that each argument given alone replaces only its own counterpart, and that a plain DrawCell() following an overridden one goes back to the table's values. Whether every column type honours the brushes it is given is up to its Paint method. They probably do, since those brushes already carry the table's colours, but the more specialised columns are worth checking.

@@ -9,8 +9,9 @@
     public delegate void DrawTableCellEventHandler(object sender, DrawTableCellEventArgs e);
 
     /// <summary>
-    /// The cell to paint when the table is in owner-draw mode. <see cref="DrawCell"/> paints it
-    /// as the column would.
+    /// The cell to paint when the table is in owner-draw mode. <see cref="DrawCell()"/> paints it
+    /// as the column would; <see cref="DrawCell(Brush, Brush, Font)"/> does the same with
+    /// other brushes or another font.
     /// </summary>
     public class DrawTableCellEventArgs : EventArgs
     {
@@ -109,12 +110,37 @@
         }
 
         /// <summary>
-        /// Paints the cell as its column does.
+        /// Paints the cell as its column does, with the brushes and the font of the table.
         /// </summary>
         public void DrawCell()
         {
-            _table.Columns[_column].Paint(_graphics, _bounds, _row, _backBrush, _foreBrush,
-                                          _font, _isRightToLeft);
+            DrawCell(_backBrush, _foreBrush, _font);
+        }
+
+        /// <summary>
+        /// Paints the cell as its column does, with other brushes or another font.
+        /// </summary>
+        /// <remarks>
+        /// The arguments apply to this call only. The caller remains responsible for
+        /// disposing them.
+        /// </remarks>
+        /// <param name="backBrush">The brush of the cell background, or null to use
+        /// <see cref="BackBrush"/>.</param>
+        /// <param name="foreBrush">The brush of the cell text, or null to use
+        /// <see cref="ForeBrush"/>.</param>
+        /// <param name="font">The font of the cell text, or null to use
+        /// <see cref="Font"/>.</param>
+        public void DrawCell(Brush backBrush, Brush foreBrush, Font font)
+        {
+            if (backBrush == null)
+                backBrush = _backBrush;
+            if (foreBrush == null)
+                foreBrush = _foreBrush;
+            if (font == null)
+                font = _font;
+
+            _table.Columns[_column].Paint(_graphics, _bounds, _row, backBrush, foreBrush,
+                                          font, _isRightToLeft);
         }
     }
 }
